When a .NET assembly depends on another assembly that cannot be loaded, lookups fail for more than the affected types. Collecting an assembly's types throws and delivers none of them if a single one is broken. Asking for one such type throws instead of returning null. System.ServiceProcess.dll is reported as missing whenever System.Configuration.Install.dll fails to load beside it, and that helper is skipped if the path is written in different letter case. Usable types should still be delivered, unloadable ones left out or returned as null, and System.ServiceProcess.dll judged on its own load.

The gateway promises something simple: give it a path or a type name and it hands back a wrapper, or null when there is nothing to hand back. That promise holds for a wrong path, because LoadByPath swallows every load failure. It does not hold when the assembly itself is fine but something it refers to is absent. There are three spots where that situation is handled badly, and they share one cause: trouble with a dependency is treated as trouble with the thing that was asked for.

The first spot is the companion load in LoadByPath. The comment there calls it BEST EFFORT, yet the companion's LoadFrom sits in the same try block as the LoadFrom for the requested assembly. If the companion throws, control jumps to the empty catch and the line that loads the requested assembly never runs. So the step described as optional is in fact mandatory, and the summary above the method even records that as intended behaviour.

Take C:\fw\System.ServiceProcess.dll in a folder that has no System.Configuration.Install.dll, and assume the runtime finds none elsewhere. Today EndsWith is true, LastIndexOf gives 5, the folder part becomes C:\fw\, and the companion load throws. The method returns null although the requested file is there. With the companion load isolated in its own try block, the same failure ends inside that block, LoadFrom runs on the original path, and the result depends only on that file.

The same check has a second weakness. EndsWith compares with exact case, whereas file names on Windows do not distinguish it. For c:\fw\system.serviceprocess.dll the condition is false today and the companion is not tried at all. I lower the path with the invariant culture before comparing it with a lower-case name, so that path takes the same branch. The invariant culture matters because the name contains the letter i, which a Turkish culture would lower differently from a capital I.

I keep the suffix test rather than switching to an exact file name comparison. A file whose name merely ends in that text triggers a companion attempt today, and it still does, but now a failed attempt cannot spoil its load. The companion path is still cut from the original dllPath and not from the lowered copy, so what is passed to LoadFrom keeps the caller's spelling.

The second spot is the single type lookup. Both GetCLRTypeWrapper and GetMSCorlibCLRTypeWrapper call GetType with false for throwOnError and then test for null, which reads as if no exception could arise. The flag only covers a name that is not in the assembly. When the type exists but needs an assembly that is not found, cannot be loaded or is not a valid image, the runtime still throws FileNotFoundException, FileLoadException or BadImageFormatException, and the null test is never reached.

This matters because of how the gateway is used. TypeService calls GetCLRTypeWrapper with a type name and a reference's path, probably while going through several references in turn. An exception from one of them would end such a search early, where null would probably let it continue. I still want to check how that caller treats null, but null is already a possible answer to this call, so it should be prepared for it.

I put the handling in one private method, FindType, and let both lookups use it. It catches IOException, which is the base of both FileNotFoundException and FileLoadException, and BadImageFormatException. For mscorlib a missing dependency is unlikely, but two lookups that differ only in where the assembly comes from should answer the same way. A bare catch as in LoadByPath would be shorter, but it would also turn a malformed or null type name into a quiet null, and those are caller mistakes that surface today and should go on surfacing.

The third spot loses the most. CollectCLRTypeWrappersForAssembly loops over asm.GetTypes(), and that call is all or nothing on the surface: if one type cannot be loaded it throws ReflectionTypeLoadException before the loop body runs once. The exception does carry the useful part, though. Its Types array holds every type that did load, with null in the slots of those that did not. So the answer is available and is currently thrown away.

Suppose an assembly has three public top-level types, First, Second and Third, and Second derives from a class in an assembly that is absent. Today GetTypes throws, the collection receives nothing and the caller gets the exception. With GetLoadableTypes the loop walks First, null, Third. The null is skipped, and First and Third reach the existing public, top-level check and are added. For an assembly where everything loads, GetTypes returns normally and the loop sees the same array as now.

The null skip has to come before anything else in the loop, because the next condition reads type.IsPublic and would fail on an empty slot. I keep that skip in the loop instead of building a second, compacted array in the helper. It costs a short test and a comment, and the helper stays a plain translation of the exception into the array it carries. The helper's own comment says the result may contain nulls, since that is surprising for a method returning Type objects.

I considered an AssemblyResolve handler that hunts for missing dependencies in the folder of the requested file. It would cure some cases at the source, but it changes which assemblies end up in the domain and cannot help when the file really is absent. Tolerating the failure is needed either way, so that is where I stop. The cost is that omitted types vanish without a message; for a listing of types I find a partial answer better than none, and the method's summary states it.

Some failures deliberately stay as they are. If the requested assembly itself cannot be loaded, LoadByPath still returns null and the collecting method still returns without adding anything. A null path still yields null: lowering it throws inside the companion block, which swallows that, and LoadFrom then rejects it inside the second block. Exceptions other than ReflectionTypeLoadException still escape from GetTypes. A wrapper might also stumble over a member that mentions a missing type, which has to be checked separately.

Tests should use a small library that references a second one, with the second removed before the gateway sees it. Collecting must add exactly the loadable public top-level types and not throw; looking up the broken type must give null, and looking up a healthy one must still give a wrapper. For the companion, a stand-in assembly file with the service process name and an unreadable companion beside it should still load, with both the usual and the all-lower-case path. A fully intact assembly should produce the same collection as before.

@@ -1,11 +1,14 @@
 /*
  * Loads assemblies by file path, or picks the mscorlib already loaded, and returns them or one of
  * their types as CLRAssemblyWrapper or CLRTypeWrapper objects, with null when the assembly or type
- * is not found. Every public lookup first goes through LoadByPath or GetMSCorlib and then wraps
- * the result. As a MarshalByRefObject it can be used through a proxy from another application
- * domain.
+ * is not found, or the type needs another assembly that cannot be loaded. When all types of an
+ * assembly are collected, those that cannot be loaded are left out and the rest are kept. Every
+ * public lookup first goes through LoadByPath or GetMSCorlib and then wraps the result. As a
+ * MarshalByRefObject it can be used through a proxy from another application domain.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.XPath;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -35,24 +38,39 @@
 		}
 
 		/// <summary>
-		/// Any load failure is swallowed and yields null, including a failure to load the companion
-		/// assembly, so callers only need a null check.
-		/// </summary>
-		private Assembly LoadByPath(string dllPath)
-		{
-			Assembly asm = null;
-
-			try
-			{
-				// This is BEST EFFORT - System.ServiceProcess.dll needs System.Configuration.Install.dll loaded first.
-				if ( dllPath.EndsWith("System.ServiceProcess.dll") )
+		/// Loads the companion assembly that has to be in place before dllPath, if there is one.
+		/// This is BEST EFFORT: a failure is swallowed here and says nothing about dllPath itself.
+		/// </summary>
+		private void LoadCompanion(string dllPath)
+		{
+			try
+			{
+				// System.ServiceProcess.dll needs System.Configuration.Install.dll loaded first.
+				// Windows file names ignore case, so the check does too.
+				if ( dllPath.ToLower(CultureInfo.InvariantCulture).EndsWith("system.serviceprocess.dll") )
 				{
 					// Keeps everything up to and including the last backslash, e.g.
 					// C:\fw\System.ServiceProcess.dll gives C:\fw\.
 					string pathtoconfig = dllPath.Substring(0, dllPath.LastIndexOf('\\') + 1);
 					Assembly.LoadFrom(pathtoconfig + "System.Configuration.Install.dll");
 				}
-
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Any failure to load the assembly itself is swallowed and yields null, so callers only
+		/// need a null check. A failure to load its companion assembly does not count.
+		/// </summary>
+		private Assembly LoadByPath(string dllPath)
+		{
+			LoadCompanion(dllPath);
+
+			Assembly asm = null;
+
+			try
+			{
 				asm = Assembly.LoadFrom(dllPath);
 			}
 			catch
@@ -75,6 +93,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the type is not in the assembly, and also when it is there but needs
+		/// another assembly that cannot be loaded. GetType throws in the second case even though
+		/// throwOnError is false.
+		/// </summary>
+		private Type FindType(Assembly asm, string typeName)
+		{
+			try
+			{
+				return asm.GetType(typeName, false);
+			}
+			catch ( IOException )
+			{
+				// FileNotFoundException or FileLoadException for the other assembly.
+				return null;
+			}
+			catch ( BadImageFormatException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly. If some of them cannot be loaded, the array holds
+		/// null in their places, so callers have to skip null entries.
+		/// </summary>
+		private Type[] GetLoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch ( ReflectionTypeLoadException e )
+			{
+				// The exception carries the types that did load.
+				return e.Types;
+			}
+		}
+
 		public CLRAssemblyWrapper GetMSCorlibCLRAssemblyWrapper()
 		{
 			Assembly asm = GetMSCorlib();
@@ -105,7 +162,7 @@
 				return null;
 			}
 
-			Type type = asm.GetType(typeName, false);
+			Type type = FindType(asm, typeName);
 			if ( type == null )
 			{
 				return null;
@@ -122,7 +179,7 @@
 				return null;
 			}
 
-			Type type = asm.GetType(typeName, false);
+			Type type = FindType(asm, typeName);
 			if ( type == null )
 			{
 				return null;
@@ -132,6 +189,10 @@
 		}
 
 
+		/// <summary>
+		/// Adds a wrapper for each public top-level type of the assembly. Types that cannot be
+		/// loaded, for example because a referenced assembly is missing, are left out silently.
+		/// </summary>
 		public void CollectCLRTypeWrappersForAssembly(string dllPath, RTE.ICollection collection)
 		{
 			Assembly asm = LoadByPath(dllPath);
@@ -142,8 +203,14 @@
 
 			// Missing.Value fills the three optional arguments of Add.
 			object nullValue = Missing.Value;
-			foreach( Type type in asm.GetTypes() )
-			{
+			foreach( Type type in GetLoadableTypes(asm) )
+			{
+				// A null entry stands for a type that could not be loaded.
+				if ( type == null )
+				{
+					continue;
+				}
+
 				object item = type;
 				// Only public top-level types are added; nested types and non-public types are
 				// skipped.
